The installer always names a software's binary after the last segment of its file path, even when the response supplies a name. Download paths that end in a script or a query give a useless executable name. An explicit name inside the binary entry should win, as it already does for PelreLix.

Today ReadBinary fills Path, descriptions, command, id and reboot from the binary node. It then always sets Name by splitting Path on '/' and keeping the last piece. The class already declares S_BINARY_NAME_NODE as "name", but nothing reads it. ReadPelreLix, by contrast, lets a name child override the path-derived name. So a server that serves a normal software binary from a path like "pkg/get.php?id=7" ends up with Name "get.php?id=7". It has no way to say what the executable should be called.

I mirror the PelreLix behaviour inside ReadBinary rather than adding a separate post-processing step in GetSoftwareList. The name belongs to the binary node, and ReadBinary is the only place that builds Binary objects for main and optional software. Using the existing constant keeps the element name consistent with what the class already declares. The lookup is relative to the binary node, so it picks up the binary's own name child and not the software's name, which is a sibling one level up.

I differ from ReadPelreLix on one point. An empty name child falls back to the path instead of producing an empty Name. An empty executable name is never useful, and falling back keeps documents that emit an empty name element behaving as they do today. When a name is given, the path split is skipped. So a binary with a name but no file child probably no longer fails on a null Path, though that depends on Binary's default and still has to be checked. The trace line for the path case stays as it is, and the explicit case gets its own trace. I also add a short summary to ReadBinary to document the rule.

Under the new code, path "pkg/get.php?id=7" with a name child "tool.exe" gives Name "tool.exe", where today it gives "get.php?id=7". Path "dl/setup.exe" with no name child, or with an empty one, still gives "setup.exe". Tests should pin these three cases, plus the fact that the software-level name does not leak into the binary's Name.

@@ -288,6 +288,10 @@
             return oSoftware;
         }
         
+        /// <summary>
+        /// Turns one binary node into a Binary. A non-empty name child gives the executable name;
+        /// otherwise the name is the last '/' segment of the file path.
+        /// </summary>
         public Binary ReadBinary(XmlNode oXmlNode)
         {
             Binary oBinary = new Binary();
@@ -341,10 +345,19 @@
                 }
             }
 
-            // Set Binary exe name with its path
-            string[] sPathName = oBinary.Path.Split('/');
-            oBinary.Name = sPathName[sPathName.GetLength(0)-1];
-            Trace.WriteLine("Extracted binary name (from its path): " + oBinary.Name);
+            // Set Binary exe name: an explicit name child wins, otherwise name it from its path
+            XmlNode oNameXmlNode = oXmlNode.SelectSingleNode(XMLParser.S_BINARY_NAME_NODE);
+            if (oNameXmlNode != null && !string.IsNullOrEmpty(oNameXmlNode.InnerText))
+            {
+                oBinary.Name = oNameXmlNode.InnerText;
+                Trace.WriteLine("Binary name read from its node: " + oBinary.Name);
+            }
+            else
+            {
+                string[] sPathName = oBinary.Path.Split('/');
+                oBinary.Name = sPathName[sPathName.GetLength(0)-1];
+                Trace.WriteLine("Extracted binary name (from its path): " + oBinary.Name);
+            }
 
             return oBinary;
         }
